The interface and class sides of the activity API generator each carry their own copy of the overload rules: how parameters are ordered, which ones the shorter overload keeps, and when that overload is dropped. An interface and its implementation must agree on every signature, so the rules should exist once and serve both. The shorter overload should also not be built only to be thrown away when every parameter is required. The members emitted for a given activity, their order, formatting and the two public entry points must stay exactly as they are today.

GenerateInterfaceSyntaxMembers and GenerateClassSyntaxMembers do the same job twice. Each sorts methodMetadata.Parameters by HasDefault and then by OrderIndex, sorts the IsRequired subset the same way, builds two declarations from the two lists, yields the first, and yields the second if IsEquivalentTo says it differs. The real differences are small: the interface side closes each declaration with a semicolon, and the class side passes hasImplementation: true.

That duplication matters more here than in most places, because the two results have to match each other. The generated class is presumably meant to implement the generated interface, so every signature on one side needs its twin on the other. If someone changes the sort order or the filter in one method and forgets the other, nothing in this class objects. The mismatch would probably only surface when the generated code is compiled, which is far from the cause.

The second weakness is how the generator decides whether the shorter overload is needed. It builds both declarations in full and compares the trees. On the class side those trees include the generated bodies, so the whole body is produced a second time just to learn that the signatures are the same. It also makes the decision rest on the injected ISyntaxService giving structurally identical output for two identical requests. If a body ever held something unique per call, such as a fresh local name, the comparison would report a difference and the class would receive two members with one signature.

The parameter lists already hold the answer. The shorter list is the full list filtered by IsRequired and sorted by the same keys, and LINQ ordering is stable, so filtering first cannot reorder anything. If the counts are equal, nothing was filtered out and both lists hold the same parameters in the same order. If the shorter list has fewer entries, its parameter list has fewer parameters and the trees cannot be equivalent. Comparing counts therefore gives the same verdict as comparing trees for any syntax service that answers consistently, and a sounder one for a service that does not.

So I move the rules into one private iterator, GenerateOverloads, which takes the metadata and the hasImplementation flag. Both public methods become one-line calls that differ only in that flag. I also rename the two lists to allParameters and requiredParameters. The name orderedParametersWithoutDefault is misleading, since the filter on that list is IsRequired and not HasDefault, and the sort by HasDefault applied to it shows that it may well contain parameters with a default.

The semicolon needs a home as well. I could leave it with the interface method by having that method post-process what the iterator yields, but the iterator yields MemberDeclarationSyntax that is already normalized, so I would have to cast and normalize again. It is simpler for BuildMethodDeclaration to finish the declaration itself: with hasImplementation it adds the body as now, and otherwise it closes the signature with a semicolon. Every declaration it returns is then complete. The default value of that flag goes away, because the only callers are now the two calls in GenerateOverloads, and each passes it on explicitly.

I consider a smaller step, a helper that only returns the two sorted lists, with each public method still building and yielding on its own. It removes the repeated sorting but leaves the rule about dropping the second overload, the formatting arguments and the yield sequence in two places. Since the flag already exists and already separates the two kinds of output, sharing the whole sequence costs no extra concept.

Take an activity with a parameter target, required, HasDefault false, OrderIndex 0, and a parameter timeout, not required, HasDefault true, OrderIndex 1. Today the two lists are target, timeout and target alone, the trees differ, and two members come out on each side. Under the new lines the counts are 2 and 1, the condition 1 < 2 holds, and the same two members come out in the same order, the full one first.

Now take target and text, both required and without defaults, with OrderIndex 0 and 1. Today both lists are target, text, two declarations are built, IsEquivalentTo finds them alike and one member is yielded. Under the new lines the counts are 2 and 2, the condition fails, and the one member is yielded without a second declaration ever being built. An activity with no parameters goes the same way with counts 0 and 0.

A required parameter that has a default is the case most easily broken by a careless rewrite. With first, required, HasDefault true, OrderIndex 0, and second, required, HasDefault false, OrderIndex 1, the order is second, first, because false sorts before true. Both lists keep that order, the counts are equal, and one member results, as now. The sorting keys themselves are untouched, so the position of every parameter stays as it is.

Enumeration stays deferred. The public methods are iterators today, so nothing runs until the caller enumerates, and since GenerateOverloads is itself an iterator, returning its result keeps that. What does shift is the moment the shorter overload is built: today both declarations exist before the first is yielded, and now the second is built only when the caller asks for it. The syntax service also receives fewer calls when every parameter is required. That is harmless if the service probably only reads the lists it is given, but any test with a mock that counts calls has to be checked.

Nothing outside needs to follow. ServiceRegistry registers ActivityApiGenerator for IActivityApiGenerator by type, and neither the public method signatures nor the constructor changes. NormalizeWhitespace keeps its four-space indentation and CRLF arguments, and it is still the last step applied to each member. The header comment describes two overloads and a second one emitted only when it differs, so I reword it to name the shared method and the new condition.

Tests should pin the agreement between the two sides: for one set of metadata, the interface and class members have the same count and the same parameter lists in the same order. I would cover a mix of required and optional parameters, all required, none at all, and a required parameter with a default. Interface members should end in a semicolon with no body, and class members should have a body and the public modifier. One further case is worth having, a syntax service whose body statements differ on every call, with all parameters required: the class side must yield exactly one member, which the tree comparison cannot promise.

@@ -1,10 +1,10 @@
 /*
  * Turns one activity's MethodMetadata into Roslyn method declarations: a bodiless signature ending
  * in a semicolon for an interface, and a public method with a generated body for a class. Both
- * paths sort the parameters the same way and build two overloads through BuildMethodDeclaration,
- * one with all parameters and one with only the required ones. The second overload is emitted only
- * when it differs from the first. Every type, parameter and body statement is produced by the
- * injected ISyntaxService.
+ * paths share GenerateOverloads, which sorts the parameters and builds up to two overloads through
+ * BuildMethodDeclaration, one with all parameters and one with only the required ones. The second
+ * overload is built only when it leaves at least one parameter out. Every type, parameter and body
+ * statement is produced by the injected ISyntaxService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,71 +28,51 @@
 
         public IEnumerable<MemberDeclarationSyntax> GenerateInterfaceSyntaxMembers(MethodMetadata methodMetadata)
         {
+            return GenerateOverloads(methodMetadata, hasImplementation: false);
+        }
+
+        public IEnumerable<MemberDeclarationSyntax> GenerateClassSyntaxMembers(MethodMetadata methodMetadata)
+        {
+            return GenerateOverloads(methodMetadata, hasImplementation: true);
+        }
+
+        // Interface and class members must agree on every signature, so both take their overloads
+        // from here and differ only in hasImplementation.
+        private IEnumerable<MemberDeclarationSyntax> GenerateOverloads(MethodMetadata methodMetadata,
+            bool hasImplementation)
+        {
             // All parameters are included, with those without a default first because false sorts
             // before true, and each group is kept in OrderIndex order, so optional parameters end
             // the list.
-            var orderedParametersWithDefault = methodMetadata.Parameters
+            var allParameters = methodMetadata.Parameters
                 .OrderBy(p => p.HasDefault)
                 .ThenBy(p => p.OrderIndex).ToList();
             // Only required parameters are kept here, sorted the same way, to form the shorter
             // overload.
-            var orderedParametersWithoutDefault = methodMetadata.Parameters
+            var requiredParameters = methodMetadata.Parameters
                 .Where(p => p.IsRequired)
                 .OrderBy(p => p.HasDefault)
                 .ThenBy(p => p.OrderIndex).ToList();
 
-            var method = BuildMethodDeclaration(methodMetadata.MethodName, orderedParametersWithDefault,
-                methodMetadata.ReturnParameter);
-            var methodWithOnlyRequiredParameters = BuildMethodDeclaration(methodMetadata.MethodName,
-                orderedParametersWithoutDefault,
-                methodMetadata.ReturnParameter);
-
-            // Interface members have no body, so the declaration is closed with a semicolon;
-            // output uses four-space indentation and CRLF line endings.
-            yield return method.WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken))
+            // Output uses four-space indentation and CRLF line endings.
+            yield return BuildMethodDeclaration(methodMetadata.MethodName, allParameters,
+                    methodMetadata.ReturnParameter, hasImplementation)
                 .NormalizeWhitespace("    ", "\r\n");
 
-            // When every parameter is required, the two declarations are structurally the same, so
-            // only one is yielded and no duplicate member is produced.
-            if (!method.IsEquivalentTo(methodWithOnlyRequiredParameters))
+            // When every parameter is required, both lists hold the same parameters in the same
+            // order, so the shorter overload would be a duplicate member and is not built.
+            if (requiredParameters.Count < allParameters.Count)
             {
-                yield return methodWithOnlyRequiredParameters
-                    .WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken))
+                yield return BuildMethodDeclaration(methodMetadata.MethodName, requiredParameters,
+                        methodMetadata.ReturnParameter, hasImplementation)
                     .NormalizeWhitespace("    ", "\r\n");
-            }
-        }
-
-        public IEnumerable<MemberDeclarationSyntax> GenerateClassSyntaxMembers(MethodMetadata methodMetadata)
-        {
-            var orderedParametersWithDefault = methodMetadata.Parameters
-                .OrderBy(p => p.HasDefault)
-                .ThenBy(p => p.OrderIndex).ToList();
-            var orderedParametersWithoutDefault = methodMetadata.Parameters
-                .Where(p => p.IsRequired)
-                .OrderBy(p => p.HasDefault)
-                .ThenBy(p => p.OrderIndex).ToList();
-
-            // hasImplementation adds the public modifier and the generated body to the
-            // declaration.
-            MethodDeclarationSyntax method = BuildMethodDeclaration(methodMetadata.MethodName,
-                orderedParametersWithDefault,
-                methodMetadata.ReturnParameter, hasImplementation: true);
-            MethodDeclarationSyntax methodWithOnlyRequiredParameters = BuildMethodDeclaration(
-                methodMetadata.MethodName, orderedParametersWithoutDefault,
-                methodMetadata.ReturnParameter, hasImplementation: true);
-
-            yield return method.NormalizeWhitespace("    ", "\r\n");
-
-            if (!method.IsEquivalentTo(methodWithOnlyRequiredParameters))
-            {
-                yield return methodWithOnlyRequiredParameters.NormalizeWhitespace("    ", "\r\n");
             }
         }
 
         private MethodDeclarationSyntax BuildMethodDeclaration(string methodName,
             List<ParameterMetadata> parameters,
             ParameterMetadata returnParameter,
-            bool hasImplementation = false)
+            bool hasImplementation)
         {
             // returnParameter is passed to the syntax service as is, including null, and that
             // service decides the rendered return type.
@@ -117,6 +97,11 @@
                     method = method.AddBodyStatements(returnStatement);
                 }
             }
+            else
+            {
+                // Interface members have no body, so the declaration is closed with a semicolon.
+                method = method.WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken));
+            }
 
             return method;
         }
